GeneratePassword draws every position independently from the pooled alphabet. Even with upper, digits and symbols switched on, the result may contain none of a chosen class, and that is easy to see at short lengths. The pool also always includes look-alike glyphs such as zero and capital O, or one, lowercase l and capital I, which are hard to read when a password is typed from a screen or paper.

Callers should be able to opt into a guaranteed mix of every selected class and to leave out the confusable characters. Today's default output and signature use must stay exactly as they are.

GeneratePassword builds a single alphabet today. It starts with the 26 lowercase letters and appends uppercase, digits and the eight symbols "!@#$%^&*" when the matching flags are set. It then fills a char array of the requested length, with each position taken as chars[RandomNumberGenerator.GetInt32(chars.Length)]. The doc comment states the consequence directly: a chosen class is not guaranteed to appear. The generator owns that gap, so the fix belongs in this method and not in the code that calls it.

The odds are not negligible. With everything on, the pool is 70 characters and 62 of them are not symbols. A 20-character password therefore lacks a symbol with probability (62/70)^20, which is about 8.8%. A 4-character password with all classes on comes out entirely lowercase with probability (26/70)^4, roughly 1.9%, and the chance that it misses at least one class is far higher. Many sites reject such passwords outright, so the user regenerates by hand until one passes.

The second gap is readability. The pool always holds 0, O, 1, l and I. A generated password is often copied from a phone onto another device or read aloud, and those five glyphs are the usual cause of mistakes. An option to leave them out is a common and cheap courtesy.

I extend the method with two trailing optional parameters, excludeAmbiguous and requireEachClass, both defaulting to false. The one call site I know of passes (20, true, true, true) positionally. It still compiles, and because both new flags are off it gets the same pool in the same concatenation order and the same per-position draw. Its output distribution does not change. I considered a separate overload instead, but two overloads with overlapping optional parameters would make a bare GeneratePassword() ambiguous. Trailing optionals are the cleaner, source-compatible choice.

To support both options, the method keeps the enabled classes as a list of strings rather than one concatenated string. Lowercase is always first, then upper, digits and symbols in the same order as today. The full pool is string.Concat of that list. For the default path this yields exactly the old "abc…xyzABC…XYZ0123456789!@#$%^&*" string, so the draw is unchanged. The literals move into private constants (GenLower, GenUpper, GenDigits, GenSymbols, GenAmbiguous) placed next to the Argon2 parameters. That way the per-class draw, the pool and the ambiguity filter all read from one source, and nothing repeats literals inline.

With excludeAmbiguous set, each class string is filtered through a small StripAmbiguous helper that drops any character found in "0O1lI". That leaves 25 lowercase letters, 24 uppercase letters and 8 digits, while the symbols are untouched. With all options on, the pool shrinks from 70 to 65 characters. Filtering per class, rather than filtering only the concatenated pool, matters because the required-class draw below picks from the individual classes. A filtered pool paired with unfiltered classes could still place a capital O in the password through the guaranteed slot. No class can become empty this way, since each keeps most of its members, so there is no empty-pool case to guard.

With requireEachClass set, the method first writes one character drawn from each enabled class into the leading slots. It fills the remaining positions from the whole pool and then shuffles the array. Without the shuffle, the first character would always be lowercase, the second always uppercase, and so on. That predictable structure would weaken the password and look odd. The shuffle is Fisher–Yates driven by RandomNumberGenerator.GetInt32(i + 1), the same generator already used for the draws, so no new randomness source enters the class.

I chose the fixed-slots-plus-shuffle approach over rejection sampling, where the method would regenerate until every class is present. Rejection sampling gives a slightly different distribution but loops an unbounded number of times. At short lengths with four classes it rejects most attempts. The chosen approach runs in one pass whose length is fixed.

An edge case follows from the guarantee. If requireEachClass is on and the length is smaller than the number of enabled classes, the promise cannot be kept. For GeneratePassword(3, requireEachClass: true) with all four classes enabled, the method throws ArgumentOutOfRangeException on length, with a message naming the minimum of 4. Truncating silently would return a password that breaks the contract the caller just asked for. When requireEachClass is off, nothing about length handling changes. A length of 0 still returns "". A negative length still fails at new char[length], as it does now, because I keep that allocation as the first use of length on that path.

Two examples show the behaviour. GeneratePassword(4, true, true, true) today can return something like "kqzm" and still can after the change. GeneratePassword(4, true, true, true, requireEachClass: true) always returns one lowercase letter, one uppercase letter, one digit and one symbol in random order. GeneratePassword(20, excludeAmbiguous: true) draws from 65 characters and never yields 0, O, 1, l or I. GeneratePassword(20, true, false, false, excludeAmbiguous: true, requireEachClass: true) needs a length of at least 2 and draws from 49 characters: 25 lowercase plus 24 uppercase.

This also interacts with AnalyzePassword. All eight generator symbols appear in the analyzer's symbol list. A 20-character generated password with requireEachClass is therefore certain to collect the 10 points for each of lower, upper and digit and the 15 for symbols, on top of the 40 for length. That is at least 85 points, which rates VeryStrong because it is above the final 75 threshold. Without the guarantee the class points are only likely, not certain.

The doc comment on GeneratePassword has to change. It currently states that classes are not guaranteed and that length 0 returns an empty string unconditionally, and both statements now depend on the flags. The file-level header comment says only that the two helper methods share no state with the cipher code. I add a short note that the generator can drop look-alike characters and guarantee every selected class, so a reader of the header knows the options exist. The cipher code, the SVLT layout and the key handling stay as they are.

The helpers PickFrom, StripAmbiguous and Shuffle go at the end of the class under their own section marker. This mirrors the existing "file format" divider and keeps the generator's support code apart from the Argon2 and HMAC plumbing. PickFrom wraps the same indexing expression the loop uses today, so default output still comes from the same call per position. The List type and the LINQ calls rely on the implicit usings this file already depends on for Any, Distinct and File.

Tests should pin down several things. A default call still draws only from the 70-character pool. With requireEachClass, every enabled class is present across many samples at the minimum length. Over many runs, the required characters land in every position rather than only the leading ones. With excludeAmbiguous, none of the five glyphs ever appears. Finally, requireEachClass with a length below the class count throws ArgumentOutOfRangeException while length 0 without it still returns an empty string.

@@ -4,7 +4,8 @@
  * files are read and written whole in memory. Each Encrypt or Decrypt call runs Argon2id through
  * DeriveV1, so every call pays the full memory-hard cost. The derived keys belong to the calling
  * method and are wiped in its finally block. AnalyzePassword and GeneratePassword share no state
- * with the cipher code.
+ * with the cipher code. GeneratePassword can optionally leave out look-alike characters and
+ * guarantee at least one character from every selected class.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -36,6 +37,14 @@
     private const int Argon2MemoryKb = 65536;
     private const int Argon2Iterations = 3;
     private const int Argon2Parallelism = 4;
+
+    // Character classes for GeneratePassword, kept in the order the pool is built. The ambiguous
+    // set holds glyphs that are easy to confuse when a password is read or typed by hand.
+    private const string GenLower = "abcdefghijklmnopqrstuvwxyz";
+    private const string GenUpper = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+    private const string GenDigits = "0123456789";
+    private const string GenSymbols = "!@#$%^&*";
+    private const string GenAmbiguous = "0O1lI";
 
     public static string EncryptText(string plain, ReadOnlySpan<char> password)
         => Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(plain), password));
@@ -89,17 +98,39 @@
 
     /// <summary>
     /// Lowercase is always in the pool, which grows to at most 70 characters when all options are
-    /// on. Each position is drawn on its own, so a chosen class is not guaranteed to appear, and a
-    /// length of 0 returns an empty string.
-    /// </summary>
-    public static string GeneratePassword(int length = 20, bool upper = true, bool digits = true, bool symbols = true)
-    {
-        var chars = "abcdefghijklmnopqrstuvwxyz";
-        if (upper) chars += "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-        if (digits) chars += "0123456789";
-        if (symbols) chars += "!@#$%^&*";
+    /// on, or 65 when excludeAmbiguous drops the look-alike glyphs 0, O, 1, l and I from every
+    /// class. By default each position is drawn on its own, so a chosen class is not guaranteed to
+    /// appear, and a length of 0 returns an empty string. With requireEachClass, one character is
+    /// drawn from every enabled class first, the rest come from the whole pool, and the result is
+    /// shuffled, so each class appears at least once; the length must then be at least the number
+    /// of enabled classes or ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public static string GeneratePassword(int length = 20, bool upper = true, bool digits = true, bool symbols = true,
+        bool excludeAmbiguous = false, bool requireEachClass = false)
+    {
+        var classes = new List<string> { GenLower };
+        if (upper) classes.Add(GenUpper);
+        if (digits) classes.Add(GenDigits);
+        if (symbols) classes.Add(GenSymbols);
+        // Filter per class, not just the pool, so the guaranteed draws below never reintroduce a
+        // look-alike character.
+        if (excludeAmbiguous)
+            for (var c = 0; c < classes.Count; c++) classes[c] = StripAmbiguous(classes[c]);
+        var chars = string.Concat(classes);
+
         var pwd = new char[length];
-        for (var i = 0; i < length; i++) pwd[i] = chars[RandomNumberGenerator.GetInt32(chars.Length)];
+        if (requireEachClass && length < classes.Count)
+            throw new ArgumentOutOfRangeException(nameof(length), length,
+                $"Length must be at least {classes.Count} to include every selected character class.");
+
+        var start = 0;
+        if (requireEachClass)
+        {
+            for (; start < classes.Count; start++) pwd[start] = PickFrom(classes[start]);
+        }
+        for (var i = start; i < length; i++) pwd[i] = PickFrom(chars);
+        // The guaranteed characters sit at the front until shuffled; move them to random positions.
+        if (requireEachClass) Shuffle(pwd);
         return new string(pwd);
     }
 
@@ -210,4 +241,22 @@
         }
         finally { CryptographicOperations.ZeroMemory(pwdBytes); }
     }
+
+    // ---------- password generator helpers ----------
+
+    // Uniform pick from the pool through the OS CSPRNG, the same draw GeneratePassword always used.
+    private static char PickFrom(string pool) => pool[RandomNumberGenerator.GetInt32(pool.Length)];
+
+    private static string StripAmbiguous(string pool)
+        => new string(pool.Where(c => !GenAmbiguous.Contains(c)).ToArray());
+
+    // Fisher–Yates driven by the same CSPRNG, so every ordering of the buffer is equally likely.
+    private static void Shuffle(char[] buffer)
+    {
+        for (var i = buffer.Length - 1; i > 0; i--)
+        {
+            var j = RandomNumberGenerator.GetInt32(i + 1);
+            (buffer[i], buffer[j]) = (buffer[j], buffer[i]);
+        }
+    }
 }
